When a product's tax rate has no mapping, the error message can name the wrong rate. A rate of 23.00001 is reported as 23%, so an operator who already has a mapping for 23 is told that it does not exist. The decimal separator also follows the host's regional settings, so the same failure reads differently on different machines.

The message should state the rate in full, without rounding, dropping only meaningless trailing zeros, and always with a point as the separator. The Portuguese wording around it and the exposed rate value should stay as they are.

MissingTaxMappingException exists to tell someone which rate has to be mapped, so the rate in its text is the most important part of it. Today that text is built by interpolating the decimal with the format `0.####`. That format does two jobs at once: it hides trailing zeros, which is wanted, and it rounds anything beyond the fourth decimal, which is not. The rounding is silent, and nothing in the message hints that digits are gone.

That matters because of how the exception comes about. ProductNormalizer looks for a mapping whose PhcRate equals the snapshot's TaxRate, and throws this exception with that same rate when none is found. Decimal equality is exact, so 23 and 23.00001 are different rates to the lookup. The message, however, prints them identically. The operator then checks the configuration, finds a mapping for 23, and has every reason to believe the connector is broken rather than the source value being slightly off.

The second fault is the separator. An interpolated string passed as a plain string formats its values with the current culture. On a host set to Portuguese, 6.5m comes out as "6,5", while on an invariant or English host it comes out as "6.5". The comment above the constructor promises "6.5" without any such condition, so it is already untrue on some machines. For a text that may end up in a log or a stored job error, one spelling per rate is worth having, since it can be searched for and compared.

Concretely, 23.00001m gives "Não existe mapeamento de IVA para a taxa 23%." under the present line, and will give "Não existe mapeamento de IVA para a taxa 23.00001%." afterwards. A tiny rate such as 0.00004m is worse today, because it is reported as 0%, which looks like a missing exemption mapping. It will read 0.00004%. Ordinary rates such as 23m and 6.50m still print as "23" and "6.5" wherever the culture already uses a point.

The smallest repair would be to lengthen the format string. A decimal can hold 28 places, so that means a zero, a point and 28 hash marks. It works, but nobody can check by eye that the count is right, and a miscount brings back the same fault further out. The `G29` specifier is shorter, yet it switches to an exponent for very small values, so 0.00001m would become "1E-05", which is no way to show a tax rate.

I prefer to start from the plain conversion with the invariant culture. Without a format specifier, a decimal is written in full, in fixed-point notation, with the zeros that its scale carries. What is left is to remove the zeros that mean nothing, which is a text operation. I put it in a small private static method, FormatRate, because a constructor initializer can call a static method but has no room for the steps themselves.

The trimming needs one guard. For 10m or 100m the text has no decimal point, and stripping zeros from it would turn both into "1". So a text without a point is returned untouched. When there is a point, the zeros at the end go first and then the point itself if nothing follows it. That takes 23.00m through "23." to "23", and 10.0m through "10." to "10", because the trimming of zeros stops at the point and never reaches the whole part.

Another thought is to round the rate before the lookup, so that 23.00001 would find the mapping for 23. That would be a different decision, since it changes which products synchronise and under which tax class, and it does not belong in an exception type. The exception should report faithfully what was not found. For the same reason Rate keeps the decimal it is given, and code that reads the property rather than the message gets the same value as before.

The constructor keeps its signature and its base class, so the throw in ProductNormalizer compiles as it stands, and a handler for permanent failures still receives it. The one thing a caller can notice is the text: more digits when there are more than four decimals, and a point where a comma used to appear under some cultures. Anything that matches on the old text with a comma would have to follow, though that seems unlikely given that the rate is available as a property. The comments need to change too, because the present one documents the cap of four decimals.

A test should pin the complete message for 23.00001m, for 23.00m and for 100m, which covers lost digits, trailing zeros and the guard for whole numbers. It should also build the exception for 6.5m with the current culture set to pt-PT and expect "6.5". I would add an assertion that Rate equals the input, so that the cleaned text is never mistaken for the value itself.

@@ -3,8 +3,10 @@
  * processor can act on the data rather than parse messages. Remote API errors keep the HTTP
  * status, endpoint and remote error code, and the SKU conflict variant adds an optional resource
  * id. Duplicate SKUs and missing tax mappings derive from PermanentSyncException, while catalog
- * identity conflicts carry a source fingerprint and an optional inner exception.
+ * identity conflicts carry a source fingerprint and an optional inner exception. The message for a
+ * missing tax mapping quotes the rate unrounded and in the same notation on every host.
  */
+using System.Globalization;
 using System.Net;
 
 namespace GALRALIX.Connector.Application.Errors;
@@ -83,17 +85,40 @@
     public int Matches { get; }
 }
 
+/// <summary>
+/// Mappings are found by exact equality of the rate, so the message must not round it: 23 and
+/// 23.00001 are different rates, and only one of them may be missing.
+/// </summary>
 public sealed class MissingTaxMappingException : PermanentSyncException
 {
+    private const char DecimalPoint = '.';
+
     /// <summary>
-    /// The "0.####" format drops trailing zeros and keeps at most four decimals, so 23m prints as
-    /// "23" and 6.5m as "6.5".
+    /// The message keeps every significant decimal and drops only trailing zeros, so 23.00m prints
+    /// as "23", 6.5m as "6.5" and 23.00001m as "23.00001", whatever the current culture is.
     /// </summary>
     public MissingTaxMappingException(decimal rate)
-        : base($"Não existe mapeamento de IVA para a taxa {rate:0.####}%.")
+        : base($"Não existe mapeamento de IVA para a taxa {FormatRate(rate)}%.")
         => Rate = rate;
 
+    /// <summary>
+    /// The rate exactly as it was looked up, for callers that need the value and not its text.
+    /// </summary>
     public decimal Rate { get; }
+
+    private static string FormatRate(decimal rate)
+    {
+        // Without a format specifier a decimal is neither rounded nor written with an exponent.
+        var text = rate.ToString(CultureInfo.InvariantCulture);
+
+        // Whole numbers carry no separator, and the zeros of 10 or 100 are significant.
+        if (!text.Contains(DecimalPoint))
+        {
+            return text;
+        }
+
+        return text.TrimEnd('0').TrimEnd(DecimalPoint);
+    }
 }
 
 /// <summary>
